When a tutorial scene comes out wrong, the log says nothing about what was built. How to play can quietly lose its next-page button when neither a TutorialsMenuManager nor a World is loaded. A renamed text in the swap tutorial fails with a bare null reference that names no child. A tutorial built with the second-page flag by mistake gets no warning. The log should show which scenes are registered, which texts each tutorial gets, and what the next-page button is wired to. It should also say plainly why a part is missing or a build fails. Scene contents, names and behaviour must stay as they are.

The tutorial builders put together every tutorial page from code: the menu grid, the text fields the localizer fills, the next-page button, the hand demo and the swap sequence. Almost every decision in them is silent. When a page looks wrong at runtime, nothing in the log tells me which builder ran, which texts it chose or which fallback it took. I want each builder to report what it decided, and to warn or log an error in the few places where it currently degrades or fails without saying why.

The clearest silent fallback is in BuildNextPageButton. It takes a TutorialsMenuManager, or failing that a World, and if both are null it simply returns. How to play's first page then has no way to reach its second page, and nobody is told. I keep the fallback itself, because the comment promises the page is still built without the button, but I turn the early return into a block that logs a warning first. On success I also log the type and name of the opener the button calls OnLoadHowToPlay2 on. The preference for a menu manager over a World is otherwise invisible, and when both are loaded that line shows which one won.

The second weak spot is in BuildSwapSequence. It reaches the title and the single description through canvas.transform.Find("Text_Title") and Find("Text_Description") and calls .gameObject directly. The comment itself admits that a renamed text makes .gameObject throw. The resulting NullReferenceException names neither the missing child nor what the canvas holds. I considered throwing a descriptive exception instead. That would change the exception type callers see, and the task is diagnostics, not new failure behaviour. So I add a small local FindText next to the two calls. It does the same Find, and when the result is null it logs an error naming the missing child and the canvas. It also lists the names of the canvas's children, which System.Linq's Cast and Select already allow. Then it returns the null unchanged, so .gameObject still throws exactly as before, now with an explanation logged just ahead of it. I rewrite the comment so it no longer suggests the throw is unexplained.

In BuildTutorial I log, just before the text loop, the scene being built and the text fields it gets. The scene name follows the registration rule: "scene" plus the enum name, or sceneTutorial_HowToPlay2 when How to play is built with secondPage set. For the swap tutorial this gives "Tutorials: building sceneTutorial_Hazard_Swap with texts Description1". For the second page it gives "Tutorials: building sceneTutorial_HowToPlay2 with texts Subtitle". Today neither case writes anything. The same spot gets a warning for a misuse the signature allows: secondPage set on any tutorial other than How to play. The texts choice ignores secondPage in that branch, so such a page silently gets its usual description texts, while IsStep2 on the localizer is still set to true. Registration only ever passes true together with Tutorial_HowToPlay, so the warning should never fire today. It is there to catch a future builder that passes the flag by mistake.

RegisterTutorials gets one summary line after the last registration. It reports TutorialScenes.Length plus two scenes: the menu and the second page. The comments say the enum gives 15 tutorials, so I expect "registered 17 scenes: sceneTutorials, 15 tutorials and sceneTutorial_HowToPlay2". This makes it obvious when a new enum value has added a scene, or when something has gone missing, without counting entries by hand.

The menu builder lays its buttons out five to a row from y 350 in steps of 300, and the comment states that the 15 tutorials fill exactly three rows. Nothing checks that assumption. I compute the row count as (TutorialScenes.Length + 4) / 5 and warn when it is not three. With 15 tutorials that is 19 / 5 = 3, so nothing is logged. A sixteenth value would give 20 / 5 = 4, and the warning would point out that a fourth row now starts below the layout the grid was designed for. I only warn; the buttons are still placed by the same formula, so the layout does not move.

Finally, at the end of BuildSwapSequence, I log that the sequence was built and how many children the animated sequence holds after it is deactivated. That is the consumable hazard and the three runner containers, four in all. If a runner or the hazard stops being parented there, the count shows it.

Every message starts with "Tutorials:" so the builders' output can be filtered out of a busy log. All of them go through UnityEngine's Debug, which the file can already reach through its using of UnityEngine; System.Diagnostics is not imported, so there is no ambiguity. Nothing here changes the order in which objects are created, their names, the events bound to the clips or the default states. The warning in the next-page path sits in front of the same return, and FindText returns exactly what Find returned.

A test should pin down three things. Building How to play's first page with neither opener loaded logs the warning and still creates no NextPageButton. Building the swap tutorial with Text_Description renamed logs an error naming Text_Description and still throws a NullReferenceException. Building each registered scene normally produces no warnings or errors, only the informational lines with the expected scene names and text lists.

@@ -42,6 +42,8 @@
             // The second page has no enum value of its own: it is How to play built with
             // secondPage set.
             Engine.RegisterScene("sceneTutorial_HowToPlay2", () => BuildTutorial(TutorialsEnum.Tutorial_HowToPlay, true));
+            // One scene per tutorial, plus the menu and the second page.
+            Debug.Log($"Tutorials: registered {TutorialScenes.Length + 2} scenes: sceneTutorials, {TutorialScenes.Length} tutorials and sceneTutorial_HowToPlay2");
         }
 
         private static void BuildTutorialsMenu()
@@ -49,6 +51,10 @@
             GameObject canvas = Build.Canvas();
             TutorialsMenuManager manager = Build.Object("TutorialsMenuManager").AddComponent<TutorialsMenuManager>();
             manager.MenuTitle = Build.Text("MenuTitle", canvas, "", 0, 650);
+            // The grid below is laid out for three rows; say so when the enum no longer fills exactly that.
+            int rows = (TutorialScenes.Length + 4) / 5;
+            if (rows != 3)
+                Debug.LogWarning($"Tutorials: {TutorialScenes.Length} tutorials fill {rows} rows of the menu grid, which is laid out for three");
             // Five buttons a row, 400 apart from x -800, and rows 300 apart from y 350. For i = 7
             // (Tutorial_Night), 7 % 5 = 2 and 7 / 5 = 1 give x 0 and y 50; the 15 tutorials fill
             // exactly three rows.
@@ -79,6 +85,14 @@
             string[] texts = tutorial != TutorialsEnum.Tutorial_HowToPlay
                 ? SingleDescriptionTutorials.Contains(tutorial) ? new[] { "Description1" } : new[] { "Description1", "Description2" }
                 : secondPage ? new[] { "Subtitle" } : new[] { "Subtitle", "BadGuys", "GoodGuy" };
+            string sceneName = tutorial == TutorialsEnum.Tutorial_HowToPlay && secondPage ? "sceneTutorial_HowToPlay2" : "scene" + tutorial;
+            if (secondPage && tutorial != TutorialsEnum.Tutorial_HowToPlay)
+            {
+                // Only How to play has a second page; for any other tutorial secondPage only sets
+                // IsStep2, and the usual description texts are built.
+                Debug.LogWarning($"Tutorials: {tutorial} was built with secondPage set, but only Tutorial_HowToPlay has a second page");
+            }
+            Debug.Log($"Tutorials: building {sceneName} with texts {string.Join(", ", texts)}");
             for (int i = 0; i < texts.Length; i++)
             {
                 // Texts stack 250 apart downward from y 400 (400, 150, -100). The object name
@@ -107,10 +121,15 @@
         private static void BuildNextPageButton(GameObject canvas)
         {
             // A TutorialsMenuManager in the loaded scenes is preferred over a World. With neither,
-            // the page is built without a next-page button.
+            // the page is built without a next-page button, and a warning says so.
             MonoBehaviour opener = (MonoBehaviour)UnityEngine.Object.FindObjectOfType<TutorialsMenuManager>() ?? UnityEngine.Object.FindObjectOfType<World>();
-            if (opener == null) return;
+            if (opener == null)
+            {
+                Debug.LogWarning("Tutorials: neither a TutorialsMenuManager nor a World is loaded, so How to play is built without its next-page button");
+                return;
+            }
             Build.Button(Build.Image("NextPageButton", canvas, "tutorial_nextpagebutton", 850, -300).gameObject, opener, "OnLoadHowToPlay2");
+            Debug.Log($"Tutorials: How to play's next-page button calls OnLoadHowToPlay2 on {opener.GetType().Name} \"{opener.name}\"");
         }
 
         private static GameObject HiddenImage(string name, GameObject parent, string sprite, float x, float y)
@@ -170,9 +189,20 @@
             Clip(director.swapHazard_Symbol, "Appear", 1f, "OnMainSymbolAnimationDone").defaultState = "Appear";
             // The title and Text_Description each get a 0.5-second Show clip. Text_Description
             // exists because the swap tutorial has a single description. transform.Find gives null
-            // for a missing child, so a renamed text would make .gameObject throw here.
-            Clip(canvas.transform.Find("Text_Title").gameObject, "Show", 0.5f, "OnMainTitleAnimationDone");
-            Clip(canvas.transform.Find("Text_Description").gameObject, "Show", 0.5f, "OnTutorialPageComplete");
+            // for a missing child; FindText then logs the missing name and the canvas's children
+            // before handing the null on, so a renamed text still makes .gameObject throw here.
+            Transform FindText(string name)
+            {
+                Transform text = canvas.transform.Find(name);
+                if (text == null)
+                {
+                    string children = string.Join(", ", canvas.transform.Cast<Transform>().Select(child => child.name));
+                    Debug.LogError($"Tutorials: the swap sequence needs a child {name} of {canvas.name}, which holds only {children}");
+                }
+                return text;
+            }
+            Clip(FindText("Text_Title").gameObject, "Show", 0.5f, "OnMainTitleAnimationDone");
+            Clip(FindText("Text_Description").gameObject, "Show", 0.5f, "OnTutorialPageComplete");
 
             director.animatedSequence = Build.UI("AnimatedSequence", canvas, 0, 0, 2048, 1536);
             // Run is the sequence's default state and sends OnSwapHazardHit 2 seconds in; FadeOut
@@ -192,6 +222,7 @@
             director.runner3Container = director.runner3.transform.parent.gameObject;
             // The whole sequence starts inactive while the symbol, title and description play.
             director.animatedSequence.SetActive(false);
+            Debug.Log($"Tutorials: swap sequence built with {director.animatedSequence.transform.childCount} objects under {director.animatedSequence.name}, starting inactive");
         }
     }
 }
